The scene builder's Set helper is meant to do what the inspector does when it wires a serialized field, but it falls short in two ways. It cannot reach a private serialized field that a script inherits from a base class. It also refuses a list of objects when the field is an array, or a List of another element type, although the inspector fills both kinds. Set should find inherited private fields and accept a list for an array or List field, so scene setup matches the scene files. Unknown field names should fail as they do today.

Set looks up the field with GetField on the script's runtime type, using Instance, Public and NonPublic, and passes the value straight to FieldInfo.SetValue. Its own comment states the limit. Reflection returns a private field only from the type that declares it, so a private field on a base class is invisible from the derived type. GetField then returns null, and the next call throws NullReferenceException. Unity's inspector has no such limit: a private [SerializeField] on a base MonoBehaviour shows up and can be wired on the derived component. So Set is stricter than the thing it claims to model.

The second gap is at the hideOrShowObject call in Stories. Set passes the List<GameObject> unchanged, and the comment there admits that SetValue throws ArgumentException unless the field's type accepts that list. In the inspector, an array field and a List field are filled the same way, so the scene description should not depend on which collection type the script happens to declare.

For the lookup, I will walk from script.GetType() up through BaseType and stop at the first type where GetField with the same flags finds the name. The first step behaves exactly like today, so public inherited fields and the script's own fields resolve as before. The walk only adds the private fields that base classes declare. If a derived class hides a base field with a field of the same name, the derived one wins, which is the same one found today. When the whole chain misses, info stays null and reading info.FieldType throws NullReferenceException. Unknown names therefore fail with the same exception, as the task asks.

For the value, I will add a small helper that leaves the value alone unless it is an IList the field type cannot hold as is. When the field is an array, it builds an array of the field's element type with System.Array.CreateInstance and copies the items in. When the field is a closed List<>, it builds that list with System.Activator.CreateInstance and adds each item. Anything else, including every single object the scenes pass today, goes through unchanged. I considered matching only List-to-array. Handling both directions costs only a few lines, though, and covers the whole case the inspector handles. IList needs a using for System.Collections. Array and Activator are written with the System prefix because the file has no using System, and adding one would make Object ambiguous with UnityEngine.

Take the real call Set(mainMenu, "hideOrShowObject", menuButtons). If the field is a List<GameObject>, IsInstanceOfType is true, the helper returns the same list, and SetValue stores it exactly as now, so index 3 is still the Share button. If the field were GameObject[], the current code throws ArgumentException. The new code stores a four-element array in the same order: Select, Back to Quiz, Invite, Share. Element types that cannot be converted still fail, in CopyTo or in IList.Add, so a wrong wiring is still reported rather than hidden.

Now a lookup example. Suppose a script derives from a base that declares a private btnBack, and a call passes "btnBack". Today GetField on the derived type returns null, and Set throws NullReferenceException. With the walk, the first iteration misses, the base type returns the FieldInfo, and SetValue writes the base's field on the same instance. The scenes probably do not hit this case yet, but it is the kind of field the inspector lets a scene file wire, and the helper should not need a workaround once one appears.

Besides the code, two comments become false and need rewording. The header and inline comment of Set describe the old lookup. The comment above the hideOrShowObject call says SetValue throws unless the field accepts the list, and should now describe what Set does with a list.

A test should pin down three behaviours. A private field declared on a base class is set through a derived instance. A List<GameObject> given for a GameObject[] field arrives as an array with the same order. A name that exists nowhere in the chain still throws NullReferenceException. Both scenes should also still build, and the printed screens should be unchanged, since every existing Set call resolves on its first lookup and passes a value the field already accepts.

@@ -1,6 +1,7 @@
 // The two scenes, built as their scene files would build them: the objects that the scripts look up,
 // by the names, child positions and fields their code uses, and what the inspector wires. Art that is
 // missing (sprites, sounds) is a blank placeholder.
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -139,8 +140,9 @@
 			menuButtons.Add(button.gameObject);
 		}
 		menuButtons[3].AddComponent<Image>();
-		// FieldInfo.SetValue throws ArgumentException unless the field's type accepts a
-		// List<GameObject>.
+		// Set hands the list over as it is when the field's type accepts a List<GameObject>, and
+		// copies it, in this order, into a new array or list when the field is an array or another
+		// List type, as the inspector fills either kind.
 		Set(mainMenu, "hideOrShowObject", menuButtons);
 		Set(mainMenu, "share_img", new Sprite());
 
@@ -223,12 +225,36 @@
 		return Make("Panel", popup);
 	}
 
-	/// <summary>What the inspector sets on a script's serialized field.</summary>
+	/// <summary>What the inspector sets on a script's serialized field, including a private field
+	/// that a base class declares, and a list of objects for an array or list field.</summary>
 	static void Set(object script, string field, object value)
 	{
-		// GetField finds only public fields and fields the script's own type declares, not private
-		// fields of a base class. An unknown name makes GetField return null, and the call then
-		// throws NullReferenceException.
-		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+		// GetField finds private fields only on the type that declares them, so the search goes up
+		// through the base classes, as the inspector shows inherited serialized fields. The first
+		// type that has the name wins. An unknown name leaves info null, and the call then throws
+		// NullReferenceException.
+		FieldInfo info = null;
+		for (var type = script.GetType(); info == null && type != null; type = type.BaseType) {
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		}
+		info.SetValue(script, ForField(value, info.FieldType));
+	}
+
+	/// <summary>A list of objects fits an array or List field the way the inspector fills either
+	/// kind; any other value, or one the field already accepts, is passed on unchanged.</summary>
+	static object ForField(object value, System.Type fieldType)
+	{
+		if (!(value is IList items) || fieldType.IsInstanceOfType(value)) return value;
+		if (fieldType.IsArray) {
+			var array = System.Array.CreateInstance(fieldType.GetElementType(), items.Count);
+			items.CopyTo(array, 0);
+			return array;
+		}
+		if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>)) {
+			var list = (IList)System.Activator.CreateInstance(fieldType);
+			foreach (var item in items) list.Add(item);
+			return list;
+		}
+		return value;
 	}
 }
